The conversation sent to Azure OpenAI fills up with things that are not conversation. Reference passages found for one prompt are resent with every later one, and our own "Sorry, I am having trouble…" text is stored as if the model had said it. A reply still streaming when a new session starts ends up in that new session.

History should hold only answered prompts and the model's own words, in the session where they were asked. Passages should serve only their own prompt, and unanswered prompts should leave nothing behind. What users see on screen, including the apology, must not change.

The object behind `_ChatCompletionsOptions` does two jobs at present. It is the memory of the session, and it is also the request body handed to `GetChatCompletionsStreamingAsync`. Because of that, anything a prompt needs for its own request has to be written into the memory first, and nothing ever takes it out again. The three faults in the task all grow from this one arrangement.

The passages show it most plainly. When retrieval finds segments, the system prompt built from them goes into `_ChatCompletionsOptions.Messages`, then the user prompt follows, then the reply. Take a session seeded with one system message and three prompts that each find passages and get an answer. Under the present lines the history ends at ten messages, one seed and three for each turn. The third request alone carries nine, including the two earlier blocks of passages that were chosen for other questions.

The failure path is worse in kind, if smaller in size. The catch block appends the apology to `sb`, and the cleanup action stores all of `sb` as an assistant message. If the connection fails at once, the model is told on the next turn that it answered with "Sorry, I am having trouble connecting to the server. Please try again later." If the stream breaks after "The capital", the stored reply is "The capitalSorry, I am having trouble…", which the model never wrote. A cancelled token during streaming probably takes the same road, since the catch takes every exception.

The session fault is a matter of timing. `CreateNewSession` runs `Init` and assigns a new options object, while the background task reads the property again each time it needs it. A task that is halfway through retrieval when the user opens a new session adds its passages and its prompt to the new list, and sends through the new client as well. A task that is already streaming adds its reply there, without the question it belongs to.

I want to split the two jobs. The options object stays as the session's settings and settled messages, and each turn builds a separate request from it. Only when the turn is over do the prompt and the model's reply go into the history, as a pair. Once that split is in place, all three faults are gone for the same reason, and I don't need three unrelated repairs.

The alternative that the code suggests is to keep adding to the shared list and remove the passages and the apology afterwards. I don't like it. Removal has to find the right entries while another turn may be adding its own, and any path that skips the cleanup leaves the debris in place. Not writing the temporary things at all is simpler to reason about.

For the session question I read `_ChatCompletionsOptions`, `_client` and `ModelName` once, in the synchronous part of `InferAsync`, before `Task.Run`. The three belong together, because a new session can change the deployment name and the client along with the history. Holding on to only the history would still let an old conversation go out through a new client. The old options object lives on as long as the old turn needs it, and its late reply lands where nobody reads it, which is the right place for it.

The reply and the apology need separate storage. `sb` keeps only what the stream delivers, and a `failureText` string takes the apology. The text given to the finished callback and to `ResponseText` is the two joined, so a caller still gets "The capital" followed by the apology, exactly as before. The history gets "The capital" alone. I keep the partial answer because the user has read it and may well ask about it.

When the model writes nothing at all, the turn leaves no trace. With the immediate failure from above, a seeded session goes from four messages after the failed turn under the present lines, if passages were found, to just the seed. The prompt itself is lost from the history too, so a follow-up that only says "try again" has nothing to refer to. I accept that: an unanswered question sitting before the next question is a poor context, and sending the prompt again then gives a clean request. The same rule covers a stream that ends without an error and without any text.

Dropping the passages after their own turn also has a cost. A follow-up about a detail that the answer didn't mention depends on retrieval finding the passage again for the new prompt. Since retrieval runs for every prompt, and the answer drawn from the passages stays in the history, I think this is the better side to be on. In the example with three answered prompts, the third request now holds seven messages and the history ends at seven as well.

Overlapping prompts in one session deserve a thought. Today the second request can contain the first question without its answer, and the replies can be stored in an order that doesn't match the questions. With pairs stored at the end, a second prompt sent early simply doesn't know about the first, and the pairs appear in the order in which they finish. Since background tasks now copy and extend the same list, both operations take a lock on the options object. The lock covers only the copying and the two additions, never the network call.

The order at the end of a turn matters. The pair has to be in the history before the finished callback is queued to the UI, because that callback is a natural moment for the next prompt to be sent. I therefore store first and then go on to the telemetry values and the callback. An empty result still reaches the callback through the existing else branch.

Building the request means copying the settings as well as the messages: temperature, token limit, nucleus sampling and the two penalties. If a later setting is added to the session and forgotten in the copy, it would silently not be sent, so I say so in the comment on the helper. The program picks this class by type when the Azure chat setting is on, and neither its constructor nor its public members change, so that choice goes on working.

A test should pin the sequences of messages. After an answered prompt with passages, the next request should hold the seed, the first question, its answer, the new passages and the new prompt. After a failure with no text, it should hold no apology and no earlier question, while the callback still receives the apology. After a broken stream it should hold the partial words only. A last case should start a new session while a reply is streaming and check that the new history keeps just its own seed. The client sits in a private property, so such a test probably needs a local endpoint that answers in its place.

@@ -1,11 +1,12 @@
 /*
- * Streams chat answers from an Azure OpenAI deployment and keeps the whole conversation in one
- * shared options object. CreateNewSession must run first: it builds the client from global
+ * Streams chat answers from an Azure OpenAI deployment and keeps the settled conversation in one
+ * options object per session. CreateNewSession must run first: it builds the client from global
  * settings and starts a new message list, optionally seeded with a system message. Each prompt
- * call returns an enumerable at once and fills it from a background task. That task adds any
- * retrieved reference passages as a system message, then the user prompt, and streams reply tokens
- * into both the enumerable and a buffer. At the end the buffered reply joins the history, the
- * finished callback runs on the UI thread, and a telemetry event is sent.
+ * call returns an enumerable at once and fills it from a background task that stays with the
+ * session it was called in. That task sends the settled messages, any retrieved reference passages
+ * and the user prompt as one request, and streams reply tokens into both the enumerable and a
+ * buffer. At the end the prompt and the model's own reply join that session's history together,
+ * the finished callback runs on the UI thread, and a telemetry event is sent.
  */
 using Azure;
 using Azure.AI.OpenAI;
@@ -47,7 +48,7 @@
     {
         Init(AppGlobalSettings.AzureOpenAIDeploymentName,AppGlobalSettings.AzureOpenAIEndpoint,AppGlobalSettings.AzureOpenAIKey);
         // Replacing the options object drops every earlier message, so each session starts with an
-        // empty history.
+        // empty history. A reply that is still streaming keeps the old object and settles there.
         _ChatCompletionsOptions = new ChatCompletionsOptions
         {
             Temperature = (float)AppGlobalSettings.XChatGPTChatLLMInferenceParamsTemperature, // Higher for creativity
@@ -72,9 +73,54 @@
     }
 
     public string SessionID { get; private set; }
+
+    /// <summary>
+    /// Makes the options for a single request: the session's settings and settled messages,
+    /// followed by the messages of this turn. The session's own history is left untouched. Any
+    /// setting that CreateNewSession fills in has to be copied here too, or it is not sent.
+    /// </summary>
+    private static ChatCompletionsOptions BuildTurnRequest(ChatCompletionsOptions history, List<ChatMessage> turnMessages)
+    {
+        // Another turn of the same session may be settling on its own background task.
+        lock (history)
+        {
+            var request = new ChatCompletionsOptions
+            {
+                Temperature = history.Temperature,
+                MaxTokens = history.MaxTokens,
+                NucleusSamplingFactor = history.NucleusSamplingFactor,
+                FrequencyPenalty = history.FrequencyPenalty,
+                PresencePenalty = history.PresencePenalty,
+            };
+            foreach (var message in history.Messages)
+            {
+                request.Messages.Add(message);
+            }
+            foreach (var message in turnMessages)
+            {
+                request.Messages.Add(message);
+            }
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Stores an answered prompt and its reply side by side, so overlapping turns cannot separate
+    /// a question from its answer.
+    /// </summary>
+    private static void SettleTurn(ChatCompletionsOptions history, string prompt, string reply)
+    {
+        lock (history)
+        {
+            history.Messages.Add(new ChatMessage(ChatRole.User, prompt));
+            history.Messages.Add(new ChatMessage(ChatRole.Assistant, reply));
+        }
+    }
+
     /// <summary>
     /// Returns before any network work is done, and the caller reads words as the background task
-    /// adds them. It depends on CreateNewSession having set the shared options and client.
+    /// adds them. It depends on CreateNewSession having set the options and client, and it keeps
+    /// using the ones that are current at the time of the call.
     /// </summary>
     public IAsyncEnumerable<string> InferAsync(string prompt, string[] files, CancellationToken cancellationToken)
     {
@@ -102,7 +148,16 @@
             dict["IGPTClient"] = this.GetType().Name;
             this.customEvent.TrackEvent(nameof(this.InferAsync), dict);
         });
+        // A new session replaces all three, so they are read once here. The whole turn then belongs
+        // to the session the prompt was sent in, even if another one starts meanwhile.
+        var history = _ChatCompletionsOptions;
+        var client = _client;
+        var modelName = ModelName;
+        // Sent with this request only: the retrieved passages, then the prompt.
+        var turnMessages = new List<ChatMessage>();
+        // sb holds only what the model wrote; the text shown after a failure is kept apart.
         var sb = new StringBuilder();
+        var failureText = string.Empty;
         // If the token is already cancelled when Task.Run is called, this delegate never starts,
         // so neither the finished callback nor the telemetry event happens.
         _ = Task.Run(async () =>
@@ -111,15 +166,20 @@
             // path.
             using var running2 = new SafeDisposableAction(() =>
             {
-                var result = sb.ToString();
+                var reply = sb.ToString();
+                // What the caller gets: the model's words and, after a failure, the apology.
+                var result = reply + failureText;
+                // Settled before the callback is queued, so a prompt sent from there already has
+                // this answer as context. A turn without any reply text leaves no trace.
+                if (reply.IsNotEmptyItems())
+                {
+                    SettleTurn(history, prompt, reply);
+                }
                 if (result.IsNotEmptyItems())
                 {
                     dict["ResponseText"] = result;
                     dict["takeseconds"] = sw.Elapsed.TotalSeconds.ToString();
                     dict["takemseconds"] = sw.Elapsed.Milliseconds.ToString();
-                    // Adding the reply keeps the history complete, so the next prompt is sent with
-                    // this answer as context. An empty result is not added.
-                    _ChatCompletionsOptions.Messages.Add(new ChatMessage(ChatRole.Assistant, result));
                     IOC.RunAtUI(() => session.FinishedCallback?.Invoke(result));
                 }
                 else
@@ -139,9 +199,9 @@
                 {
                     session.References = segments;
                     var systemPrompt = RagHelper.GetSystemPrompt(segments);
-                    // References go in as an extra system message ahead of the user prompt and
-                    // stay in the history for later turns as well.
-                    _ChatCompletionsOptions.Messages.Add(new ChatMessage(ChatRole.System, systemPrompt));
+                    // References go in as an extra system message ahead of the user prompt. They
+                    // serve this prompt only and never reach the history.
+                    turnMessages.Add(new ChatMessage(ChatRole.System, systemPrompt));
                     var tMiddle = sw.Elapsed;
                     dict["ragtakemseconds"] = (tMiddle - tStart).TotalSeconds.ToString();
                 }
@@ -152,14 +212,13 @@
                 //挂也要挂得优雅。
             }
             // Azure.AI.OpenAI 1.0.0-beta.6 (the served version) has text-only chat messages: attached pictures are not sent.
-            var requestMessage = new ChatMessage(ChatRole.User, prompt);
-
-            _ChatCompletionsOptions.Messages.Add(requestMessage);
+            turnMessages.Add(new ChatMessage(ChatRole.User, prompt));
+            var request = BuildTurnRequest(history, turnMessages);
             try
             {
-                // ModelName holds the deployment name and is passed as the model. Chunks with null
+                // modelName holds the deployment name and is passed as the model. Chunks with null
                 // content are forwarded as empty strings.
-                var completion = (await this._client.GetChatCompletionsStreamingAsync(ModelName, _ChatCompletionsOptions, cancellationToken)).Value;
+                var completion = (await client.GetChatCompletionsStreamingAsync(modelName, request, cancellationToken)).Value;
                 await foreach (var choice in completion.GetChoicesStreaming(cancellationToken))
                 await foreach (var word in choice.GetMessageStreaming(cancellationToken))
                 {
@@ -171,10 +230,10 @@
             catch(Exception ex)
             {
                 this.customEvent.TrackError(ex);
-                // The apology is both buffered and streamed, so it is also saved in the history as
-                // the assistant's reply.
+                // The apology is streamed and handed to the finished callback, but it stays out of
+                // sb because the model did not write it and must not find it in the history.
                 string errorD = "Sorry, I am having trouble connecting to the server. Please try again later.";
-                sb.Append(errorD);
+                failureText = errorD;
                 content.AddItem(errorD);
             }
         }, cancellationToken);
